The last-active time we keep for a connected client says only when that client last subscribed. A client that subscribed in the morning and has sent heartbeats ever since looks exactly like one that went quiet straight afterwards, so the value is no use for judging whether a client is alive.

Make both the plain heartbeat and the executing heartbeat count as activity for the client that sends them, so that asking for a client's last-active time gives the latest subscribe or heartbeat. Heartbeat replies, forwarding to handlers and the answer for unknown ids must stay as they are.

GetLastActiveTime looks the lowered id up in Subscribers and returns the LastActiveTime on the entry it finds. The comment on AddOrUpdateSubscribe states the limit plainly: the value is set only when subscribing. So a method whose name promises activity actually reports a registration time, and nothing the client does afterwards changes it short of subscribing again.

Two operations exist to say that a client is still there, and neither touches the registry. SendHeartbeat formats the local time in the invariant culture and returns it. ExecutingHeartbeat passes its connection id and job id to OnExecutingHeartbeatEvent and does nothing more. The information I need already arrives at the service; it is simply dropped before it reaches the entry that GetLastActiveTime reads.

Take a client that calls Subscribe with "Robot-A" at 09:00:00 and SendHeartbeat at 09:05:00. Today the heartbeat reply carries 09:05:00, yet GetLastActiveTime("ROBOT-A") still gives 09:00:00, and it would give the same at noon after hours of heartbeats. With the new lines the reply is still 09:05:00 and the lookup gives 09:05:00 as well. If the same client then sends ExecutingHeartbeat("Robot-A", "job-1") at 09:06:00, the lookup moves to 09:06:00, where today it stays at 09:00:00.

The two heartbeats identify their sender differently, so they need different lookups. ExecutingHeartbeat has an id, which I lower before searching because the keys are stored lower-cased. SendHeartbeat takes no argument, and adding one would alter the service contract and break clients that already call it. What it does have is the connection it came in on, so I take the callback channel from the operation context and look for entries that hold that same channel. The closing handler's comment describes removal of entries by their stored callback, so identifying a client by its channel is already an idea this class relies on.

I could instead remember the subscribed id in an instance field, but that goes wrong in two situations. One connection may register several ids, and a single field would remember only one of them. An id may also be taken over by a newer connection, and then a heartbeat on the old connection would freshen an entry that no longer belongs to it. Matching on the channel handles both: every entry holding the channel is refreshed, and an entry that now holds a different channel is left alone.

The write itself needs care, because heartbeats can run at the same time as subscribes and removals. I build a new SubscribeContext with the same Id and Callback and the new time, and swap it in with TryUpdate against the entry I read. If the entry has been removed in the meantime, the swap fails and the client is not brought back. If a newer Subscribe has replaced it, the swap also fails and the new channel survives. A plain indexer assignment would get both of those wrong, putting back a dead entry or overwriting a live one.

When the swap fails I do not retry. Failure means the entry is gone, or that someone else has just written it, and in the second case the value there comes from a subscribe or heartbeat that happened at practically the same moment. A retry loop would buy a negligible difference in time at the cost of code that is harder to reason about. Keeping the same Callback reference on the refreshed entry matters too, since matching by channel has to keep working on the next heartbeat and when the channel closes.

Existing inputs have to keep their results. ExecutingHeartbeat forwards a null connection id today without complaint, and lowering a null would throw, so the refresh returns early for a null or empty id and the event still receives whatever the client sent. An id that is not registered finds no entry and creates none. SendHeartbeat reads the operation context with a null-conditional access, so a direct call outside a service operation still returns the time instead of failing. A connection that has never subscribed matches nothing and gets its normal reply.

In ExecutingHeartbeat I refresh before raising the event. The handler runs inside the call, so if it is slow or throws, the heartbeat has still arrived and the client was plainly alive. In SendHeartbeat I read the clock once and use that value for both the entry and the reply, so the two agree; the returned string keeps its format. I keep local time because that is what the heartbeat reply already uses, which does mean the recorded value follows the machine clock if it is set back.

I considered counting every operation that carries a connection id as activity. That would spread the same call over dozens of methods, and it would be easy to forget in the next one. Heartbeats are the operations whose whole purpose is to report liveness, so they are the natural boundary. A client that sends neither kind keeps the value it has now, its subscribe time.

The visible difference is confined to GetLastActiveTime, which the server class returns to its own callers. For clients that send heartbeats they will see later times than before, which is the aim, but any timeout built on the old meaning probably deserves a check. An id that is not subscribed still gives DateTime.MinValue. Several comments describe the old rule, including the worked example beside the lookup, and they have to change along with the behaviour.

A test should subscribe a client, send a plain heartbeat over the same connection and check that the last-active time moves forward while the reply still parses as an invariant-culture date. It should do the same for the executing heartbeat using an id in different case, and confirm that the event still fires with the id as sent. The cases most worth pinning down are the negative ones: a heartbeat from an unsubscribed connection adds no entry, and a heartbeat on a replaced connection leaves the newer registration's channel and time untouched.

@@ -6,6 +6,8 @@
  * pushed to it. Its entry is dropped by Unsubscribe, by its channel raising Closing, by a failed
  * or closed broadcast, or by CleanupSubscriber. Pushes either target one id through the overload
  * that throws for an unknown id, or go to all subscribers while dead ones are pruned.
+ * Each entry also records when its client was last active. Subscribe sets that time, and the
+ * two heartbeat operations, SendHeartbeat and ExecutingHeartbeat, move it forward.
  */
 using BraleVex.CommonLib;
 using BraleVex.DataContract;
@@ -352,8 +354,8 @@
         }
 
         /// <summary>
-        /// LastActiveTime is set only when subscribing, so GetLastActiveTime reports the time of
-        /// the latest Subscribe for that id.
+        /// LastActiveTime starts at the time of the Subscribe call. Heartbeats from the client move
+        /// it forward afterwards through RefreshLastActiveTime.
         /// </summary>
         private void AddOrUpdateSubscribe(string subscribeId, IWcfNetTcpCallback callback)
         {
@@ -382,6 +384,60 @@
             }
 
             Logger.Verbose($"AddOrUpdateSubscribe {subscribeId},TotalCount:{Subscribers.Count}");
+        }
+
+        /// <summary>
+        /// Records activity for every entry that holds the given channel. Used when the client
+        /// sends no id and only its connection identifies it.
+        /// </summary>
+        private static void RefreshLastActiveTime(IWcfNetTcpCallback callback, DateTime activeTime)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // One channel may be registered under several ids, so the loop does not stop at the
+            // first match. Enumeration tolerates the updates made along the way.
+            foreach (var entry in Subscribers)
+            {
+                if (entry.Value.Callback == callback)
+                {
+                    ReplaceLastActiveTime(entry.Key, entry.Value, activeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records activity for the entry with the given id, in any case. Empty, null and unknown
+        /// ids are ignored.
+        /// </summary>
+        private static void RefreshLastActiveTime(string connectedId, DateTime activeTime)
+        {
+            if (string.IsNullOrEmpty(connectedId))
+            {
+                return;
+            }
+
+            var key = connectedId.ToLower();
+            if (Subscribers.TryGetValue(key, out var subscriber))
+            {
+                ReplaceLastActiveTime(key, subscriber, activeTime);
+            }
+        }
+
+        private static void ReplaceLastActiveTime(string key, SubscribeContext subscriber, DateTime activeTime)
+        {
+            var refreshed = new SubscribeContext
+            {
+                Id = subscriber.Id,
+                Callback = subscriber.Callback,
+                LastActiveTime = activeTime,
+            };
+
+            // Swaps only if the entry is still the one that was read, so a client removed in the
+            // meantime is not brought back and a newer Subscribe is not overwritten.
+            Subscribers.TryUpdate(key, refreshed, subscriber);
         }
 
         /// <summary>
@@ -472,9 +528,15 @@
         /// </summary>
         public string SendHeartbeat()
         {
+            var now = DateTime.Now;
+            // The operation carries no id, so the caller is recognised by its callback channel. A
+            // caller that never subscribed matches no entry and still gets its reply.
+            var callback = OperationContext.Current?.GetCallbackChannel<IWcfNetTcpCallback>();
+            RefreshLastActiveTime(callback, now);
+
             // Returns local time in invariant culture, so the client can parse it regardless of
             // the host locale.
-            return DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            return now.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -560,6 +622,8 @@
 
         public void ExecutingHeartbeat(string connectionId, string jobId)
         {
+            // Recorded before the event, so a slow or failing handler does not hide the activity.
+            RefreshLastActiveTime(connectionId, DateTime.Now);
             OnExecutingHeartbeatEvent?.Invoke(connectionId, jobId);
         }
 
@@ -963,6 +1027,7 @@
         }
 
         /// <summary>
+        /// Returns the time of the latest Subscribe or heartbeat recorded for the id.
         /// Returns DateTime.MinValue for an id that is not subscribed, so callers can treat
         /// MinValue as "never seen". The id is lower-cased before lookup.
         /// </summary>
@@ -975,7 +1040,8 @@
                 throw new ArgumentNullException(nameof(connectedId));
             }
             // For example, after Subscribe("Robot-A") the key "robot-a" is stored, and
-            // GetLastActiveTime("ROBOT-A") returns the time of that Subscribe.
+            // GetLastActiveTime("ROBOT-A") returns the time of that Subscribe, or of the client's
+            // latest heartbeat once one has arrived.
             if (Subscribers.TryGetValue(connectedId.ToLower(), out var sub))
             {
                 return sub.LastActiveTime;
